The download folder command describes its remote folder poorly in two cases. When the path is "/", the generated documentation speaks of the site root folder and all its subfolders, yet the command description only quotes a bare slash. When the path is empty or only spaces, the documentation sentence has nothing after "Download Sharepoint folder", and a spaces-only path also gets past the description's "<Unknown>" placeholder. Both texts should name the site root with the same sentence and show "<Unknown>" for a blank remote path, so unfinished or root downloads are recognisable. Other paths must read as they do today.

The command explains itself in two places, and they disagree about what the remote folder path means. GetDescription always glues "Download Sharepoint folder " to the result of RemoteFolderPath.ToString with "<Unknown>" and a quote character. GenerateDocumentation first asks for the unquoted text, trims it, and treats exactly "/" as the site root. So one knows about the root and lacks a placeholder, while the other has a placeholder and does not know about the root.

Take the path "/". Under the present lines the documentation opens with "Download the Sharepoint Site Root Folder and all its Subfolders", followed by " to " and the local folder. The description for the same command is "Download Sharepoint folder " plus the slash, most likely in quotes. That is easy to misread as a half-typed path, although it stands for the widest download this command can do. After the change the description is the same sentence the documentation opens with, and the documentation for the root keeps its wording.

Now take a path of three spaces. The trimmed text is empty, so it is not "/", and the documentation goes down the folder branch: the opening "Download Sharepoint folder ", then whatever AddAsPathToDocumentation makes of the spaces, then " to ". The reader probably sees a gap where the folder should be. The description probably quotes the three spaces, because the "<Unknown>" argument looks like a fallback for an empty value only. With the new lines the description is "Download Sharepoint folder <Unknown>" and the documentation reads "Download Sharepoint folder <Unknown> to " before the local folder. This state is an ordinary one, since SharePointCommandAction constructs a download folder command up front, before anyone has picked a folder.

The cause is that the classification of the path lives inside GenerateDocumentation as a local expression, so GetDescription cannot share it. I move the unquoted, trimmed text into a small private method, GetPlainRemoteFolderPath, and let both methods test its result. I use the same ToString arguments the documentation already passes, so root detection there gives the same answer as before. The root sentence and the placeholder become private constants, which keeps the two texts from drifting apart again.

I consider simply passing "<Unknown>" as the first argument of the unquoted ToString call, or handing a placeholder to AddAsPathToDocumentation. The first would probably cover an empty value but not one made of spaces, and it would mix the placeholder into the text that root detection compares. The second would need a parameter I have no evidence for. Testing the trimmed length covers both blank forms with one condition, and AddText is already how this paragraph receives " to " and the full stop.

I keep the definition of the root as narrow as it is: " / " counts, "/Shared" does not, and neither does a doubled slash. Widening it would claim something about how the download itself reads such paths, which would have to be checked in the driver first. The trimmed text is only used to choose the wording. For a path such as " /Shared " the description still comes from RemoteFolderPath.ToString and the documentation still from AddAsPathToDocumentation, so any spaces are presented as they are today. The stored value is never altered, and the driver reads that value through GetTextValue, so execution does not depend on any of this.

The comment above the root check has to change too, because it says that an empty path is written out as a folder, which stops being true. I leave the local folder part of the sentence alone: it goes through its own AddToDocumentation call with its own arguments, and what that does with a blank value is a separate question. One thing still to check is that Paragraph escapes the angle brackets of "<Unknown>" when it is rendered; it probably does, since user-entered folder names go through the same paragraph.

A test should pin down both texts for five remote paths: empty, only spaces, "/", " / " and "/Shared". The two blank forms must give "<Unknown>" in the description and the documentation, and the two root forms must give the root sentence in both, with no path after it. "/Shared" must give exactly what it gives now. It is also worth asserting that a path bound to a parameter or column is still named in both texts, because its unquoted text is probably not blank and should therefore take the ordinary branch.

@@ -19,6 +19,16 @@
   public class SharePointCommandDownloadFolder : SharePointCommandBase
   {
     /// <summary>
+    /// Stands in for a remote folder path that is empty or consists of spaces only.
+    /// </summary>
+    private const string UnknownFolderText = "<Unknown>";
+
+    /// <summary>
+    /// Describes the download when the remote folder is the site root.
+    /// </summary>
+    private const string SiteRootText = "Download the Sharepoint Site Root Folder and all its Subfolders";
+
+    /// <summary>
     /// There is no initializer, so a new command holds the enum's default value until Read sets it.
     /// </summary>
     private DownloadFolderExistsOption _downloadFolderExists;
@@ -111,7 +121,29 @@
     /// </returns>
     public override string GetDescription()
     {
-      return "Download Sharepoint folder " + RemoteFolderPath.ToString("<Unknown>", "\"");
+      var path = GetPlainRemoteFolderPath();
+      if (path == "/")
+      {
+        return SiteRootText;
+      }
+
+      // A path of spaces only is as good as no path, so it gets the placeholder as well.
+      if (path.Length == 0)
+      {
+        return "Download Sharepoint folder " + UnknownFolderText;
+      }
+
+      return "Download Sharepoint folder " + RemoteFolderPath.ToString(UnknownFolderText, "\"");
+    }
+
+    /// <summary>
+    /// Gets the unquoted, trimmed remote folder path. It only serves to tell the site root ("/")
+    /// and a blank path from other folders; the path itself is presented untrimmed.
+    /// </summary>
+    /// <returns>The trimmed path, which is empty for a blank path.</returns>
+    private string GetPlainRemoteFolderPath()
+    {
+      return RemoteFolderPath.ToString(String.Empty, "\"", quoted: false, String.Empty).Trim();
     }
 
     /// <summary>
@@ -168,18 +200,27 @@
     public override void GenerateDocumentation(Step step, Project proj)
     {
       // The site root is recognised only when the unquoted, trimmed path is exactly "/". For
-      // example, " / " counts as the root, while "/Shared" or an empty path is written out as a
-      // folder.
-      var top = RemoteFolderPath.ToString(String.Empty, "\"", quoted: false, String.Empty).Trim() == "/";
+      // example, " / " counts as the root, while "/Shared" is written out as a folder. A blank
+      // path is not the root either.
+      var path = GetPlainRemoteFolderPath();
+      var top = path == "/";
 
       var p = new Paragraph(top ?
-          "Download the Sharepoint Site Root Folder and all its Subfolders" :
+          SiteRootText :
           "Download Sharepoint folder ");
       // For the root, the path is left out because the opening sentence already names the root
       // folder.
       if (!top)
       {
-        RemoteFolderPath.AddAsPathToDocumentation(p, encloseInQuotes: false);
+        // Without a placeholder, a blank path would leave a gap in the sentence.
+        if (path.Length == 0)
+        {
+          p.AddText(UnknownFolderText);
+        }
+        else
+        {
+          RemoteFolderPath.AddAsPathToDocumentation(p, encloseInQuotes: false);
+        }
       }
       p.AddText(" to ");
       LocalFolderPath.AddToDocumentation(p, "\"", string.Empty);
